An operand update that has no new ref ID carries -1 in its new ref ID. Only a comment inside one constructor says so, and neither the member's public documentation nor the type itself does. Consumers have to know the number and repeat the comparison. Anyone matching a ref ID against an update can also hit the marker by mistake when their own ref ID is -1.

Make the marker a documented, public part of the type. Let callers ask an update whether a new ref ID applies, and whether the update concerns a given ref ID. Existing values and constructor behaviour must stay as they are.

The constructor without a `newRefId` parameter assigns -1 to `NewRefId`, and a comment in its body explains that -1 means no new ref ID applies. That is useful information in a place that callers do not read. The summary on the public field only says "The new ref Id of an ident.", and the `newRefId` parameter of the other constructor is documented just as briefly. Someone who uses the type through its documentation cannot learn that the field may hold a marker.

Callers already depend on the convention. The code that collects ident changes from an adaption tests `NewRefId` against -1 to tell a merge from a plain value change, and the event collector passes a literal -1 as the new ref ID. So the number is effectively part of the contract, and each place spells it out independently. The value itself must therefore stay -1, and what I can improve is how the type expresses it.

I start with a public constant, `NoNewRefId`, equal to -1, whose summary takes over the explanation from the constructor comment. The shorter constructor then assigns `NoNewRefId`, so the assignment reads clearly without that comment. Because this is a `const`, other assemblies compile its value in. That is acceptable here, since the value is already fixed by the callers that compare with the literal.

On top of the constant I want a `HasNewRefId` property that returns `NewRefId != NoNewRefId`. I deliberately compare for inequality with exactly -1 and do not treat every negative number as missing. The existing callers compare with exactly -1, and a broader rule would let the property disagree with them for a value such as -2. The property is computed on each read, because `NewRefId` is a public mutable field and a flag stored at construction could become stale.

The second question a consumer has is whether an update concerns a particular ref ID, and the marker makes the obvious expression wrong. For an update built with old ref ID 42 and no new ref ID, `NewRefId` is -1. Today a caller who writes `refId == update.OldRefId || refId == update.NewRefId` gets true for a `refId` of -1, although the update has nothing to do with such an ident. This is a realistic input, because the adaption code uses -1 for its own local ref ID when an update is neither a merge nor a change.

`ConcernsRefId` answers that question and consults `NewRefId` only when `HasNewRefId` is true. For the update with old ref ID 42 and no new one, it returns true for 42 and false for -1. For an update with old ref ID 42 and new ref ID 57, it returns true for both 42 and 57 and false for any other number. If `OldRefId` itself is -1, the method returns true for -1, because the marker is defined only for the new ref ID and I do not want to invent a meaning for the old one.

I also considered a property that returns the new ref ID if there is one and the old ref ID otherwise. I decided against it, because the ident depository picks the new ref ID only when the reason is `ReplacedByTargetLocal` and otherwise keeps the old one. Which ref ID counts afterwards therefore depends on the reason as well, and a property that ignored it would invite wrong use. Whether an update concerns a ref ID can be answered from the two fields alone.

One edge case deserves documentation. This is a struct, so a default instance exists without either constructor having run, and its `NewRefId` is 0. `HasNewRefId` is then true, which is also what a comparison with -1 gives today. I cannot change the default value of a field in a default instance, and treating 0 as missing might hide a valid ref ID, so I state the behaviour in the property's remarks.

The change only adds public members and documentation, and both constructor signatures stay the same, so existing calls should compile and behave as before. Tests should pin that the shorter constructor still yields exactly -1 in `NewRefId` and that `HasNewRefId` is false for it. They should also check that passing -1 explicitly to the other constructor gives the same answer, provided it stores the argument as given, which it probably does. For `ConcernsRefId`, the cases worth fixing are the old ref ID, an applying new ref ID, an unrelated number, and -1 when no new ref ID applies.

@@ -11,6 +11,12 @@
 	[PublicUse]
 	public struct OperandUpdateInfo
 	{
+		/// <summary>
+		/// Value of <see cref="NewRefId" /> which marks that no new ref ID applies, as when only the
+		/// old ident is reported.
+		/// </summary>
+		public const int NoNewRefId = -1;
+
 		/// <summary>
 		/// The reason why notification was send.
 		/// </summary>
@@ -34,17 +40,29 @@
 		public int OldRefId;
 
 		/// <summary>
-		/// The new ref Id of an ident.
+		/// The new ref Id of an ident, or <see cref="NoNewRefId" /> if no new ref ID applies.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Issue 1610368")]
 		public int NewRefId;
+
+		/// <summary>
+		/// Gets a value indicating whether a new ref ID applies to this update.
+		/// </summary>
+		/// <remarks>
+		/// A default instance has 0 in <see cref="NewRefId" />, not <see cref="NoNewRefId" />, and
+		/// therefore counts as having a new ref ID.
+		/// </remarks>
+		public bool HasNewRefId
+		{
+			get { return this.NewRefId != NoNewRefId; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OperandUpdateInfo" /> class.
 		/// </summary>
 		/// <param name="reason">The reason for the notification..</param>
 		/// <param name="oldRefId">Old ref Id of an ident.</param>
-		/// <param name="newRefId">New ref Id of an ident.</param>
+		/// <param name="newRefId">New ref Id of an ident, or <see cref="NoNewRefId" /> if none applies.</param>
 		/// <param name="identChanges">Changed identities.</param>
 		/// <param name="extendedIdentChanges">Changed identitelties and idents which depend on the change.</param>
 		public OperandUpdateInfo(SyntaxCheckReason reason, int oldRefId, int newRefId, Notification.IdentChangeTypes identChanges = Notification.IdentChangeTypes.None, Notification.ExtendedIdentChangeTypes extendedIdentChanges = Notification.ExtendedIdentChangeTypes.None)
@@ -63,7 +81,7 @@
 		/// Initializes a new instance of the <see cref="OperandUpdateInfo" /> class.
 		/// </summary>
 		/// <param name="reason">The reason for the notification..</param>
-		/// <param name="oldRefId">Old ref Id of an ident.</param>
+		/// <param name="oldRefId">Old ref Id of an ident. The new ref Id is set to <see cref="NoNewRefId" />.</param>
 		/// <param name="identChanges">Changed identities.</param>
 		/// <param name="extendedIdentChanges">Changed identitelties and idents which depend on the change.</param>
 		public OperandUpdateInfo(SyntaxCheckReason reason, int oldRefId, Notification.IdentChangeTypes identChanges = Notification.IdentChangeTypes.None, Notification.ExtendedIdentChangeTypes extendedIdentChanges = Notification.ExtendedIdentChangeTypes.None)
@@ -71,10 +89,27 @@
 		{
 			this.Reason = reason;
 			this.OldRefId = oldRefId;
-			// -1 marks that no new ref ID applies, as when only the old ident is reported.
-			this.NewRefId = -1;
+			this.NewRefId = NoNewRefId;
 			this.IdentChanges = identChanges;
 			this.ExtendedIdentChanges = extendedIdentChanges;
 		}
+
+		/// <summary>
+		/// Determines whether this update concerns the ident with the given ref ID.
+		/// </summary>
+		/// <param name="refId">The ref ID to look for.</param>
+		/// <returns>
+		/// True if the given ref ID is the old ref ID, or the new ref ID if one applies; otherwise false.
+		/// </returns>
+		public bool ConcernsRefId(int refId)
+		{
+			if (refId == this.OldRefId)
+			{
+				return true;
+			}
+
+			// The marker for a missing new ref ID must not match a ref ID of the same value.
+			return this.HasNewRefId && refId == this.NewRefId;
+		}
 	}
 }
